The code that cuts bracketed text into groups and the text between them is harder to follow than its job warrants. A group's end is the index of its closing bracket, so callers correct by one each time they measure a gap, cut a group or resume the search. The rule for when text between or after groups becomes a token is written twice in different forms, and an unclosed group is signalled by a magic value. Make this logic simple and state each rule once. Tokens, their order and the unclosed-group exception must stay exactly the same.

The work here happens in two steps. FindGroups collects the top-level bracketed ranges of the inner text, and SplitIntoTokens walks those ranges and produces text tokens and nested tokens in order. The two-step shape is fine. What makes the code tiring is the convention that a range ends on its closing bracket, because nearly every use of that end then needs a correction.

The corrections are easy to count. SplitIntoTokens starts d at -1, compares j.Start with d + 1, computes e as d + 1, cuts the group with GetEnd() minus Start plus 1, and tests the tail with d + 1 again. FindGroups sets c to d+1 before searching on. FindClosingBracket contributes its own, returning c-1 because its loop has already stepped past the bracket by the time it stops. None of these is wrong, but each has to be checked by hand, and a slip in one of them would drop or repeat a character.

The cause is one choice, so I change that choice instead of tidying each expression. If a range ends at the position just past its closing bracket, d becomes the first position not yet consumed and starts at 0. A group's length is simply End minus Start, the gap before a group runs from d to its Start, and the next search begins at the end itself. The only remaining plus one sits in the scan, where the bracket is recognised.

With that in place, the two pieces of code that create text tokens turn out to be the same rule. One handles the gap before a group through e and f, the other handles the tail with a single-argument Substring. Both mean: take the inner text between two positions and add it unless it is empty. I put that into a small helper, AddTextToken, called once per group and once after the last one with the inner text's length as the upper bound. The remark that adjacent groups yield no empty token moves to the helper, where the decision is now made.

Take the inner text "a[b]c". Today the scan from the bracket at 1 returns 3, so the range is 1 to 3. SplitIntoTokens adds the text from 0 with length 1, "a", cuts 3 characters from 1 for "[b]", sets d to 3, and since 4 is less than 5 adds Substring(4), "c". Afterwards the scan returns 4, the helper gets 0 and 1 and adds "a", the group is still 3 characters from 1, d becomes 4, and the helper gets 4 and 5 and adds "c". The tokens and their order are identical.

The tighter case is "[x][y]", with adjacent groups and nothing around them. Today the ranges are 0 to 2 and 3 to 5, and the comparisons 0 > 0, 3 > 3 and 6 < 6 all fail, so only the two nested tokens are added. With the new bounds the ranges are 0 to 3 and 3 to 6, and the helper is called with equal positions all three times: 0 and 0, 3 and 3, 6 and 6. It adds nothing each time, so the result is again just the two groups.

That same input also shows why FindOpeningBracket can go. It exists to return -1 when the search position has reached the string length, but IndexOf with a start index equal to the length already returns -1 when looking for a non-empty string. A start beyond the length would throw, yet the scan returns at most the length, so that never arises. I call IndexOf directly in FindGroups and leave a comment about the boundary, since that is the one point a reader might doubt.

I deliberately keep the string form of the search, IndexOf("[", ...), even though a char overload would look neater. The string overload compares by culture and the char overload compares ordinally, so swapping them could change the result for some unusual text. That would be a behaviour change hidden in a cleanup, and it has nothing to do with the awkward bounds.

The unclosed group is the other awkward spot. FindClosingBracket returns -1, and FindGroups turns that into an exception through the test d < 1. The test is correct, since a closing bracket can never sit at index 0, but it reads like a bounds check. I have the scan, now called FindGroupEnd, return as soon as the depth reaches 0 and throw the existing exception if the text runs out. For "a[b" the scan starts at 2, sees only b, and ends in the same System.Exception with the same message as today.

I also consider folding the search into SplitIntoTokens, which would do away with the list of ranges altogether. I decide against it because of ordering. At present every group at a level is located before any token for that level is built, so an unclosed group is reported first. In a single walk, the text token for "a" in "a[b" would be constructed before the missing bracket is noticed, and whether that constructor can fail would have to be checked. Keeping the two steps avoids the question.

Little else has to move. BracketRange is private, so replacing GetEnd() with an End property affects only this class, and it brings the end in line with how Start is already exposed. The summary on SplitIntoTokens describes d as an end index beginning at -1 and gives the example group as 1..3, both of which become false, so I rewrite it around the new meaning. The constructor of BracketRange still takes a start and an end, with the end now exclusive.

A test should pin the token sequence for an empty inner text, plain text without groups, text on both sides of a group, adjacent groups, and a group nested in another such as "[a[b]]", where the scan must pass the inner closing bracket before it stops. A stray closing bracket outside any group, as in "a]b", should remain plain text, since the search only looks for opening brackets. An unclosed group should be checked for its exact message. All of these should hold equally before and after, which is the whole point of the change.

@@ -57,75 +57,65 @@
         }
 
         /// <summary>
-        /// Walks the groups in order, with d holding the end index of the previous group (-1 before
-        /// the first). For inner text "a[b]c" with one group 1..3, this adds text "a", then the
-        /// token of "[b]", then the trailing text "c". Adjacent groups produce no empty text token
-        /// between them.
+        /// Walks the groups in order, with d holding the position just past the previous group (0
+        /// before the first). For inner text "a[b]c" with one group starting at 1 and ending just
+        /// before 4, this adds text "a", then the token of "[b]", then the trailing text "c".
         /// </summary>
         private System.Collections.Generic.List<TypeNameTokens.Token> SplitIntoTokens(System.Collections.Generic.List<BracketRange> a)
         {
             System.Collections.Generic.List<TypeNameTokens.Token> b = new System.Collections.Generic.List<TypeNameTokens.Token>();
-            int d = -1;
-            for (int i = 0; i < a.Count; i++)
+            int d = 0;
+            foreach (BracketRange j in a)
             {
-                BracketRange j = a[i];
-                if (j.Start > d + 1)
-                {
-                    int e = d + 1;
-                    int f = j.Start - e;
-                    b.Add(new TypeNameTokens.TextToken(this.GetInnerText().Substring(e, f)));
-                }
-                b.Add(new BracketExpression(this.GetInnerText().Substring(j.Start, j.GetEnd() - j.Start + 1)).GetToken());
-                d = j.GetEnd();
+                this.AddTextToken(b, d, j.Start);
+                b.Add(new BracketExpression(this.GetInnerText().Substring(j.Start, j.End - j.Start)).GetToken());
+                d = j.End;
             }
-            if (d + 1 < this.GetInnerText().Length)
-            {
-                b.Add(new TypeNameTokens.TextToken(this.GetInnerText().Substring(d + 1)));
-            }
+            this.AddTextToken(b, d, this.GetInnerText().Length);
             return b;
+        }
+
+        /// <summary>
+        /// Adds the inner text from position b up to, but not including, position c as a text
+        /// token. An empty stretch adds nothing, so adjacent groups produce no empty text token
+        /// between them.
+        /// </summary>
+        private void AddTextToken(System.Collections.Generic.List<TypeNameTokens.Token> a, int b, int c)
+        {
+            if (b < c) { a.Add(new TypeNameTokens.TextToken(this.GetInnerText().Substring(b, c - b))); }
         }
 
         private System.Collections.Generic.List<BracketRange> FindGroups()
         {
             System.Collections.Generic.List<BracketRange> a = new System.Collections.Generic.List<BracketRange>();
-            int c = 0;
-            int b = this.FindOpeningBracket(this.GetInnerText(), c);
+            int b = this.GetInnerText().IndexOf("[");
             while (b >= 0)
             {
-                int d = this.FindClosingBracket(this.GetInnerText(), b);
-                // A group whose closing bracket is never found raises an exception instead of
-                // being kept as text.
-                if (d < 1) { throw new System.Exception("Internal error #ztjgdñf."); }
+                int d = this.FindGroupEnd(this.GetInnerText(), b);
                 a.Add(new BracketRange(b, d));
-                c = d+1;
-                b = this.FindOpeningBracket(this.GetInnerText(), c);
+                // The search resumes at the group's end, which can equal the string length.
+                // IndexOf then returns -1.
+                b = this.GetInnerText().IndexOf("[", d);
             }
             return a;
         }
 
-        private int FindOpeningBracket(string a, int b)
-        {
-            // The search resumes just after the previous group's end, which can equal the string
-            // length.
-            if(b >= a.Length) { return -1; }
-            return a.IndexOf("[", b);
-        }
-
         /// <summary>
-        /// Starts at depth 1 just after the opening bracket and returns the index where depth drops
-        /// to 0, or -1 if the text ends first.
+        /// Starts at depth 1 just after the opening bracket and returns the position just past the
+        /// bracket where depth drops to 0.
         /// </summary>
-        private int FindClosingBracket(string a, int b)
+        private int FindGroupEnd(string a, int b)
         {
             int d = 1;
-            int c;
-            for (c = b+1; (c < a.Length && d > 0); c++)
+            for (int c = b + 1; c < a.Length; c++)
             {
                 if (a[c] == '[') { d += 1; }
                 if (a[c] == ']') { d -= 1; }
+                if (d == 0) { return c + 1; }
 	        }
-            if (d != 0) { return -1; }
-            return c-1;
+            // A group whose closing bracket is never found raises an exception instead of
+            // being kept as text.
+            throw new System.Exception("Internal error #ztjgdñf.");
         }
 
         private class BracketRange
@@ -133,7 +123,8 @@
             private readonly int start;
             public int Start { get { return this.start; } }
             private readonly int end;
-            public int GetEnd() { return this.end; }
+            // Position just past the closing bracket.
+            public int End { get { return this.end; } }
             public BracketRange(int a, int b)
             {
                 this.start = a;
